The I2C read block keeps a list of abstracted parameters and a list of module parameters, but the module list only reflects the values a property has when it is first created. The OutputSelect array there is always zeros, whatever the user picks for each output, and it keeps its length when NumToRead changes. Later edits to NumToWrite, DefaultTimeout and I2CAddress do not reach it either. Please make the module list follow these settings, at creation and on every edit, so that it describes what the user configured. Parameter names and formats must stay as they are.

The plugin holds its settings twice: once as abstracted parameters and once as module parameters. Both are filled when properties arrive as new. For the module list the story ends there. The entries are built from the value in the creating batch, and in the update handler I find a call to UpdateAbstractParameters, then pin and Select_ handling, but nothing that addresses the module list by name.

The OutputSelect array is the clearest case. When NumToRead arrives, an entry is appended with Values set to a fresh double array of _numRead elements, so it starts as zeros. The individual OutputSelect_n properties are handled in the next branch, and the comment there says it plainly: only the abstracted list receives them. No selection ever lands in the array meant to carry the selections.

The scalar settings have a milder form of the same gap. NumToWrite, DefaultTimeout and I2CAddress each get an Integer32 module entry on creation, with the right value at that moment. An edit afterwards comes through the update handler, where that entry is not touched. UpdateAbstractParameters is probably concerned with the abstracted list alone, judging by its name. Even if it did more, the timeout is stored in the module list as Timeout and not as DefaultTimeout, so a match by property name would miss it.

Take two outputs with both selections at 0, and let the user set OutputSelect_1 to 3. Under the present lines the module array is {0, 0} before and {0, 0} after. Under the new lines it becomes {0, 3}. If the plugin is instead created with OutputSelect_1 already at 3, the present result is again {0, 0}, and the new one is {0, 3} as soon as the creating batch has been processed.

Now raise NumToRead from 2 to 4 with that selection in place. Today the array stays at length 2, because it is sized only where new properties are handled. With the change it becomes {0, 3, 0, 0}: the existing choice survives and the two added outputs start at 0, which is also the value their new properties carry. Going back down to 1 leaves {0}. For a scalar, a DefaultTimeout created as 400 and edited to 250 leaves Timeout at 400 now and gives 250 afterwards.

I want the array rebuilt as a whole and not patched one element at a time. Patching would need an index parsed out of the property name, a bounds check against the current count, and separate resize logic. Rebuilding asks one question per slot: what does the abstracted entry OutputSelect_i hold? A slot with no entry yet stays at 0. The same few lines then cover creation, a changed selection, growth and shrinkage.

Reading from the abstracted entries also makes the two lists agree by construction. The creation path skips a Select_ name that is already present, so the abstracted value is the one that counts there, and the array should mirror it rather than whatever the batch repeats. This does lean on UpdateAbstractParameters having stored the new values before I read them back. It is called at the top of the update handler, and it very probably does just that, but it is the one assumption I would confirm first.

For the scalars I take the value straight from the updated property, converted with Convert.ToDouble and the current culture exactly as the creation branch does. That avoids the same assumption where it is not needed. It is also the simpler route, since each of these properties maps to one named module entry.

The one twist in that mapping is the Timeout name. It is currently written inside a three-way branch whose arms differ in nothing but the name. Since the update path now needs the same translation, I put it in one small helper and let the creation branch use it too. The three arms collapse into a single Add with the same value, ModuleId and Integer32 format, so the entries created are the same as before, and the two paths cannot drift apart on the name.

Timing matters in both handlers. On creation the refresh has to come after the loop over the batch, because NumToRead may precede the OutputSelect_n entries, and filling the array on the spot would read entries that do not exist yet. Placing it after the loop makes the order inside the batch irrelevant. On update the refresh goes after the loop that settles _numRead and before the growing and shrinking section, so anything that section triggers finds an array of the right length.

Growth touches the array twice. The first refresh extends it with zeros. The growing section then creates the additional OutputSelect_ properties, which should come back through the new-property handler and refresh it again, this time with real entries behind every slot. The outcome is the same both times, so the repetition is harmless. When shrinking, surplus abstracted entries may still exist at the moment of the refresh, but only indices below _numRead are read.

The array entry is appended for each new NumToRead without a name check, so more than one OutputSelect entry is conceivable. I leave that alone, since changing how many entries exist is a different question. The refresh writes to every module entry with that name, and the scalar update does likewise, so no stale duplicate is left behind. The StreamSelect_n properties have no counterpart among the module entries handled here, and inventing one would alter what the module receives; I only make the comment say so.

What a consumer of the module list will notice is intended: OutputSelect carries actual selections instead of zeros, its length follows NumToRead, and the three scalars track edits. The names OutputSelect, NumToWrite, Timeout and I2CAddress stay, as does the Integer32 format. Whatever reads the list may have grown used to an all-zero array, so it is worth checking that it handles nonzero selections properly.

A test should use a small concrete subclass and look at the module list after each step. It should pin {0, 0} for the defaults, {0, 3} after setting OutputSelect_1 to 3, {0, 3, 0, 0} after growing to 4, and {0} after shrinking to 1. It should also edit DefaultTimeout and check that Timeout follows while no entry called DefaultTimeout appears, do the same for NumToWrite and I2CAddress, and send a batch in which a selection precedes NumToRead.

@@ -3,7 +3,8 @@
  * parameter lists and a set of output pins in step with those properties. The constructor builds
  * one batch of default properties and sends it through Configure. Configure passes new, updated
  * and deleted properties owned by this plugin to three handlers. The handlers fill
- * _abstractedParameters and _moduleParameters. A change to NumToRead resizes the output pins
+ * _abstractedParameters and _moduleParameters, and later property edits are carried into both.
+ * A change to NumToRead resizes the OutputSelect module array, and it resizes the output pins
  * through GetPinChangedEventArgs, and it adds or removes the matching OutputSelect_/StreamSelect_
  * properties by calling Configure again. _numRead is the state these steps share: the handlers set
  * it and the pin layout reads it.
@@ -212,6 +213,8 @@
                     _moduleParameters.Add(new NumericArrayParameter
                     {
                         Name = "OutputSelect",
+                        // Starts as zeros. RefreshOutputSelect fills it after the loop, when all
+                        // Select_ entries of this batch are recorded.
                         Values = new double[_numRead],
                         ModuleId = Uid,
                         DataFormat = EDataFormat.Integer32
@@ -219,8 +222,9 @@
                 }
                 else if (p.Name.Contains("Select_"))
                 {
-                    // Covers both OutputSelect_n and StreamSelect_n. Only the abstracted list
-                    // receives them, stored as doubles.
+                    // Covers both OutputSelect_n and StreamSelect_n. Each gets its own abstracted
+                    // entry, stored as a double. The module list takes the OutputSelect_n values
+                    // together in its OutputSelect array, and StreamSelect_n has no entry there.
                     if (!_abstractedParameters.Any(t => t.Name == p.Name))
                     {
                         _abstractedParameters.Add(new NumericParameter
@@ -243,39 +247,14 @@
                         });
                     }
                     // NumToWrite, DefaultTimeout and I2CAddress each also get an Integer32 entry
-                    // in the module list.
-                    if (p.Name == "NumToWrite")
-                    {
-                        _moduleParameters.Add(new NumericParameter
-                        {
-                            Name = "NumToWrite",
-                            Value = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture),
-                            ModuleId = Uid,
-                            DataFormat = EDataFormat.Integer32
-                        });
-                    }
-                    else if (p.Name == "DefaultTimeout")
-                    {
-                        // DefaultTimeout is stored in the module list under the name Timeout, so
-                        // lookups there must use that name.
-                        _moduleParameters.Add(new NumericParameter
-                        {
-                            Name = "Timeout",
-                            Value = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture),
-                            ModuleId = Uid,
-                            DataFormat = EDataFormat.Integer32
-                        });
-                    }
-                    else if (p.Name == "I2CAddress")
-                    {
-                        _moduleParameters.Add(new NumericParameter
-                        {
-                            Name = "I2CAddress",
-                            Value = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture),
-                            ModuleId = Uid,
-                            DataFormat = EDataFormat.Integer32
-                        });
-                    }
+                    // in the module list, under the name that ToModuleParameterName gives.
+                    _moduleParameters.Add(new NumericParameter
+                    {
+                        Name = ToModuleParameterName(p.Name),
+                        Value = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture),
+                        ModuleId = Uid,
+                        DataFormat = EDataFormat.Integer32
+                    });
                 }
                 else if (p.Name == "Mode" && !_abstractedParameters.Any(t => t.Name == p.Name))
                 {
@@ -289,6 +268,10 @@
                     });
                 }
             }
+
+            // Done after the loop, so the order of NumToRead and OutputSelect_n in the batch does
+            // not matter.
+            RefreshOutputSelect();
         }
 
         private void ProcessUpdatedProperties(PluginPropertyChangedEventArgs e)
@@ -298,7 +281,8 @@
             // the value from before the last one.
             var prevReadNum = _numRead;
             // UpdateAbstractParameters receives every updated property before the pin and Select_
-            // handling below.
+            // handling below. It also has to come before CarryUpdatesToModuleParameters, which
+            // reads the output selections back from the abstracted entries.
             UpdateAbstractParameters(e.UpdatedProperties);
             foreach (var p in e.UpdatedProperties)
             {
@@ -310,6 +294,10 @@
                     NotifyPinChange(t);
                 }
             }
+
+            // _numRead is final here, so the OutputSelect array gets its new length before the
+            // Select_ properties are created or deleted below.
+            CarryUpdatesToModuleParameters(e);
 
             // Growing: going from 2 to 4 creates OutputSelect_2, StreamSelect_2, OutputSelect_3
             // and StreamSelect_3, continuing the constructor's index scheme.
@@ -382,6 +370,54 @@
                 {
                     _abstractedParameters.Remove(_abstractedParameters.Single(t => t.Name == p.Name));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the name under which a scalar property is kept in _moduleParameters. Only
+        /// DefaultTimeout differs: it is stored there as Timeout.
+        /// </summary>
+        private static string ToModuleParameterName(string propertyName)
+        {
+            return propertyName == "DefaultTimeout" ? "Timeout" : propertyName;
+        }
+
+        private void CarryUpdatesToModuleParameters(PluginPropertyChangedEventArgs e)
+        {
+            foreach (var p in e.UpdatedProperties)
+            {
+                if (p.Name == "NumToWrite" || p.Name == "DefaultTimeout" || p.Name == "I2CAddress")
+                {
+                    var moduleName = ToModuleParameterName(p.Name);
+                    var value = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture);
+                    foreach (var parameter in _moduleParameters.OfType<NumericParameter>().Where(x => x.Name == moduleName))
+                    {
+                        parameter.Value = value;
+                    }
+                }
+            }
+
+            RefreshOutputSelect();
+        }
+
+        private void RefreshOutputSelect()
+        {
+            // Rebuilt as a whole from the abstracted OutputSelect_n entries, so the length always
+            // equals _numRead. An index without an entry yet stays at 0, the default selection.
+            var values = new double[_numRead];
+            for (var i = 0; i < _numRead; i++)
+            {
+                var name = "OutputSelect_" + i.ToString(CultureInfo.CurrentCulture);
+                var selection = _abstractedParameters.OfType<NumericParameter>().FirstOrDefault(x => x.Name == name);
+                if (selection != null)
+                {
+                    values[i] = Convert.ToDouble(selection.Value, CultureInfo.CurrentCulture);
+                }
+            }
+
+            foreach (var parameter in _moduleParameters.OfType<NumericArrayParameter>().Where(x => x.Name == "OutputSelect"))
+            {
+                parameter.Values = values;
             }
         }
 
